The header class can only write a header line. There is no way to read one back. Today a program that wants to check or reuse the header of an existing export has to split the text itself, and quoted fields make that easy to get wrong. We want a header line in the written format to be turned back into a header object. Each value should be checked with the same length limits the property setters enforce. Lines with the wrong number of fields, an unknown category or an unknown format name should be rejected clearly.

The class currently only produces output. getDatensatz joins the properties with ";" in a fixed order. The top comment says this yields 26 fields and 25 separators. DATEV_Format_KZ and the format-name text get their quotes at that point. Herkunft, Exportiert_von, Importiert_von, Bezeichnung, Diktatkuerzel and WKZ get theirs in their setters. The category is written as its enum number through Convert.ToInt16. There is no inverse operation, so a line written earlier cannot be turned back into a Header, and the setters' limits cannot be applied to existing data.

I want a static parseDatensatz(string) on Header that returns a fully populated object. A constructor would also work. But a static factory keeps the parameterless constructor that callers use with object initialisers, such as new Header { Berater = "1234567" }. It also makes clear that the method can throw for malformed text.

The main design choice is to route every field through its existing setter rather than writing the private fields directly. Then the length limits stay in one place. A Bezeichnung longer than 30 characters or a Berater longer than 7 throws NotSupportedException, just as when it is set by hand. It also means the quoted fields must be unquoted first, because their setters add the quotes again. Without that step, Herkunft read from "RE" would reach its setter with its quotes still on. It would then fail the limit of 2, since the quoted text is four characters long.

Splitting is the second issue. A plain Split(';') would cut a Bezeichnung that contains a semicolon. The Bezeichnung setter accepts any 30 characters and only wraps them in quotes. So I need a small splitter that flips a flag at each double quote and splits only at separators outside quotes. It keeps the quotes in the field text so that entferneAnfuehrungszeichen can decide what to strip. getDatensatz never escapes inner quotes, so I do not try to undo "" escaping either. A line the writer cannot produce cleanly does not need to parse cleanly.

The field count is checked against a new private constant Feldanzahl of 26, the count the top comment gives for getDatensatz. Any other count throws FormatException with both numbers in the message. A missing or extra separator would otherwise shift every later field into the wrong property, and that is worse than an error. Before splitting I trim trailing carriage returns and line feeds, because a line taken from a file read with CRLF endings would otherwise put "\r" into Reserviert26.

The category needs an inverse mapping. I parse the third field as an integer with the invariant culture and accept it only if Enum.IsDefined says it is one of 16, 20, 21 or 44. Casting an arbitrary number into datenkategorie would compile, but it would produce a value none of the code expects. The format name works the same way. getFormatNameAusText is the reverse switch of getFormatNameText over the exact four texts "Buchungsstapel", "Debitoren/Kreditoren", "Kontenbeschriftung" and "Textschluessel", and any other text throws FormatException. FormatVersion is an int written with ToString, so I read it back with int.TryParse and throw FormatException if it is not a number.

Empty quoted fields need care because the defaults are not uniform. Herkunft, Exportiert_von, Importiert_von, Bezeichnung and WKZ start as two quote characters. Diktatkuerzel starts as an empty string and only becomes quoted once its setter runs. If I always called the setter, an empty unquoted Diktatkuerzel field would come back as "" and be written differently. So for these six fields I call the setter only when the field text is non-empty, and otherwise the constructor default stays. An empty quoted field "" still goes through the setter and yields "" again. For Diktatkuerzel that means both forms round-trip exactly. For the fields that default to a quote pair, an unquoted empty field comes back quoted. That is the form the class writes anyway.

The unquoted fields, such as Versionsnummer, Erzeugt_am, Berater, Mandant, the dates and the reserved fields, are passed through as they are. They keep their text and their length checks. The reserved fields have no check, as their doc comment says.

Here is an example of the present and new behaviour. A fresh Header writes "";;21;"Debitoren/Kreditoren";1;;;"";"";"";;;;;;;"";;;;;"";;;; today. There is currently nothing that accepts this text. With the new method, the line splits into 26 fields. DATEV_Format_KZ becomes the empty string, the category is 21, the format name maps to Debitoren_Kreditoren, and FormatVersion is 1. The quoted empties reproduce their defaults, and getDatensatz on the result gives the same line back.

A second example is a header whose Bezeichnung was set to "Stapel; Januar". The written line holds "Stapel; Januar" in quotes in the seventeenth position. A naive split would find 27 fields and reject the line. The quote-aware splitter keeps it as one field, unquotes it, and the setter quotes it again, so it passes the 30-character limit.

A few comments need attention. The top-of-file comment gains a sentence on the new reading direction. The comment in getDatensatz says that moving a term shifts every later field. That is now only half the story, because parseDatensatz reads by the same positions, so the comment must say both have to move together. The Diktatkuerzel doc comment gains a note that reading an empty unquoted field leaves it empty. Nothing in getDatensatz, the setters, the enums or the defaults changes. The existing tests for getFormatNameText, the Berater limit and the full line therefore keep their results.

Exceptions come in two families. Structural problems, meaning a wrong field count, an unknown category or format name, or a non-numeric version, throw FormatException. Values that are too long throw the setters' NotSupportedException with the existing messages. A null argument throws ArgumentNullException rather than a NullReferenceException from the TrimEnd call. I find this split useful for callers: it tells them whether the line is malformed or merely carries a value the setters reject.

Tests should pin down several cases. A default header and a fully populated header must survive a getDatensatz then parseDatensatz round trip with an identical line. A Bezeichnung with a semicolon must stay one field. Lines with 25 and 27 fields must throw FormatException. A category of 17 and a format name like "Kontenbeschriftungen" must throw as well, because the written text is the singular form. An over-long Berater in the line must raise NotSupportedException. A line with a trailing "\r" must parse with an empty Reserviert26.

@@ -5,9 +5,13 @@
  * rather than cut. Several setters also wrap the value in double quotes, so their getters and
  * getDatensatz return the quoted form. getDatensatz reads the properties in a fixed order and
  * writes 26 fields with 25 separators. The numeric category and the format-name text come from the
- * two enums.
+ * two enums. parseDatensatz reads such a line back: it splits it at the separators outside quotes,
+ * strips the quotes and passes every field through the same setters, so a value that is too long
+ * is rejected there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using DevExpress.Data.Filtering;
@@ -48,6 +52,12 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Number of fields in a header line, 26 as written by getDatensatz. parseDatensatz
+        /// rejects a line with any other count.
+        /// </summary>
+        private const int Feldanzahl = 26;
 
 
         private string _DATEV_Format_KZ = string.Empty;
@@ -93,6 +103,20 @@
         {
             get { return _Datenkategorie; }
             set { _Datenkategorie = value; }
+        }
+
+        /// <summary>
+        /// Turns the number of the third field back into the category. Only the four defined
+        /// numbers are accepted; anything else throws FormatException.
+        /// </summary>
+        private static datenkategorie getDatenkategorieAusText(string text)
+        {
+            int wert;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert)
+                || !Enum.IsDefined(typeof(datenkategorie), wert))
+                throw new FormatException("Datenkategorie ungültig: " + text);
+
+            return (datenkategorie)wert;
         }
         private string _Erzeugt_am=string.Empty;
         private string _Importiert=string.Empty;
@@ -112,7 +136,8 @@
         private string _Bezeichnung="\"\"";
         /// <summary>
         /// Starts empty, so nothing is written between its separators until the setter is called.
-        /// After that the value is quoted.
+        /// After that the value is quoted. parseDatensatz leaves it empty when the field in the
+        /// line is empty and unquoted, so such a line is written back unchanged.
         /// </summary>
         private string _Diktatkuerzel=string.Empty;
         private string _Buchungstyp=string.Empty;
@@ -144,6 +169,27 @@
         }
 
         /// <summary>
+        /// The reverse of getFormatNameText: maps the unquoted text of the fourth field to the
+        /// enum. The comparison is exact, so any other text throws FormatException.
+        /// </summary>
+        private static Formatname getFormatNameAusText(string text)
+        {
+            switch (text)
+            {
+                case "Buchungsstapel":
+                    return Formatname.Buchungsstapel;
+                case "Debitoren/Kreditoren":
+                    return Formatname.Debitoren_Kreditoren;
+                case "Kontenbeschriftung":
+                    return Formatname.Kontenbeschriftungen;
+                case "Textschluessel":
+                    return Formatname.Textschluessel;
+                default:
+                    throw new FormatException("Format-Name unbekannt: " + text);
+            }
+        }
+
+        /// <summary>
         /// Not initialised, so it starts as the first member, Debitoren_Kreditoren, whatever
         /// Datenkategorie holds.
         /// </summary>
@@ -393,7 +439,8 @@
         public string getDatensatz()
         {
             // Builds the line from left to right. The order of the concatenation is the column
-            // order of the output, so moving one term shifts every later field.
+            // order of the output, so moving one term shifts every later field. parseDatensatz
+            // reads the fields by the same positions, so a change here has to be made there too.
             string trennzeichen = ";";
             string result = string.Empty;
 
@@ -431,5 +478,100 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a header line as written by getDatensatz back into a Header. The line must hold
+        /// exactly Feldanzahl fields, otherwise FormatException is thrown. Every value goes through
+        /// its setter, so a field that is too long throws NotSupportedException just as it would
+        /// when set by hand. Quoted fields are unquoted first, because their setters add the quotes
+        /// again. A quoted field that is empty and without quotes in the line keeps its default.
+        /// </summary>
+        public static Header parseDatensatz(string datensatz)
+        {
+            if (datensatz == null)
+                throw new ArgumentNullException("datensatz");
+
+            List<string> felder = zerlegeDatensatz(datensatz.TrimEnd('\r', '\n'));
+            if (felder.Count != Feldanzahl)
+                throw new FormatException("Header hat " + felder.Count.ToString() + " statt " +
+                    Feldanzahl.ToString() + " Felder");
+
+            Header header = new Header();
+            header.DATEV_Format_KZ = entferneAnfuehrungszeichen(felder[0]);
+            header.Versionsnummer = felder[1];
+            header.Datenkategorie = getDatenkategorieAusText(felder[2]);
+            header.FormatName = getFormatNameAusText(entferneAnfuehrungszeichen(felder[3]));
+
+            int formatVersion;
+            if (!int.TryParse(felder[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out formatVersion))
+                throw new FormatException("Format-Version ungültig: " + felder[4]);
+            header.FormatVersion = formatVersion;
+
+            header.Erzeugt_am = felder[5];
+            header.Importiert = felder[6];
+            if (felder[7].Length > 0)
+                header.Herkunft = entferneAnfuehrungszeichen(felder[7]);
+            if (felder[8].Length > 0)
+                header.Exportiert_von = entferneAnfuehrungszeichen(felder[8]);
+            if (felder[9].Length > 0)
+                header.Importiert_von = entferneAnfuehrungszeichen(felder[9]);
+            header.Berater = felder[10];
+            header.Mandant = felder[11];
+            header.WJ_Beginn = felder[12];
+            header.Sachkontenlaenge = felder[13];
+            header.Datum_von = felder[14];
+            header.Datum_bis = felder[15];
+            if (felder[16].Length > 0)
+                header.Bezeichnung = entferneAnfuehrungszeichen(felder[16]);
+            if (felder[17].Length > 0)
+                header.Diktatkuerzel = entferneAnfuehrungszeichen(felder[17]);
+            header.Buchungstyp = felder[18];
+            header.Rechnungslegungszweck = felder[19];
+            header.Reserviert21 = felder[20];
+            if (felder[21].Length > 0)
+                header.WKZ = entferneAnfuehrungszeichen(felder[21]);
+            header.Reserviert23 = felder[22];
+            header.Reserviert24 = felder[23];
+            header.Reserviert25 = felder[24];
+            header.Reserviert26 = felder[25];
+
+            return header;
+        }
+
+        /// <summary>
+        /// Splits a line at every separator that is not inside double quotes, so a Bezeichnung
+        /// containing a semicolon stays one field. The quotes themselves are kept.
+        /// </summary>
+        private static List<string> zerlegeDatensatz(string datensatz)
+        {
+            List<string> felder = new List<string>();
+            int start = 0;
+            bool inAnfuehrungszeichen = false;
+
+            for (int i = 0; i < datensatz.Length; i++)
+            {
+                if (datensatz[i] == '"')
+                    inAnfuehrungszeichen = !inAnfuehrungszeichen;
+                else if (datensatz[i] == ';' && !inAnfuehrungszeichen)
+                {
+                    felder.Add(datensatz.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            felder.Add(datensatz.Substring(start));
+
+            return felder;
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes. A value without them is returned as it is.
+        /// </summary>
+        private static string entferneAnfuehrungszeichen(string feld)
+        {
+            if (feld.Length >= 2 && feld.StartsWith("\"") && feld.EndsWith("\""))
+                return feld.Substring(1, feld.Length - 2);
+
+            return feld;
+        }
     }
 }
